The birth-point weight brush edits a cell again on every drag update. Holding the mouse still over one cell keeps calling place or remove on it, and dragging back across a cell edits it once more. Anything that reacts per call, such as undo history or weight bookkeeping, then sees a flood of duplicate edits from a single gesture. Each cell should be edited at most once per press-and-drag stroke. Pressing a different button, or pressing again, starts a fresh stroke. The selected-group requirement and the rest of the brush's behaviour stay as they are.

Today `MouseDown` and `MouseUpdate` have identical bodies. Both check that `EditorBrithPointMgr` has a non-null, non-empty `m_selectgroup`. Then they call `Place(x, y, _chip, false, -1, false)` for the left button or `Remove(x, y, _chip)` for the right one. Nothing records which cells a drag has already touched. `MouseUp` is empty.

Drag updates probably arrive every frame while the button is held. So a user who presses on a cell and pauses there makes the brush call `Place` on that same cell many times. Dragging back over a cell edits it again. Whether `Place` is idempotent is unknown here. Its extra arguments suggest it does more than set a flag, and a weight brush is exactly where repeated calls could pile up. Even at best, the calls are redundant work on every frame.

Take a left press at (2,3), ten updates still at (2,3), one update at (3,3), then one back at (2,3). The present lines call `Place` at (2,3) twelve times and at (3,3) once. After the change, `Place` runs once at (2,3) and once at (3,3), and the other eleven calls are skipped. A right-button drag over the same path gives one `Remove` per cell in the same way.

I give the brush explicit stroke state. It keeps a `HashSet<long>` of cells already edited, the button that started the stroke, and a flag for whether a stroke is active. A cell is packed as `((long)x << 32) | (uint)y`. That keeps negative coordinates distinct without needing a vector-int type, which may not exist in the Unity version this targets. The import of `System.Collections.Generic` comes along with the set.

I considered remembering only the last cell. That removes the per-frame repeats but still re-edits a cell when the drag comes back over it. "Once per stroke" is the simpler rule to explain and to test, so I use the set. The duplicated guard-and-dispatch code also folds into one private `ApplyStroke` helper. Both entry points have to share the once-per-stroke check anyway, and a second copy of it would be the next thing to drift.

`MouseDown` always begins a new stroke, so a fresh press can re-edit a cell from the previous drag. `MouseUpdate` begins a new stroke if none is active or if `evt` differs from the stroke's button. A switch from left to right mid-drag, or an update with no preceding press, then still edits the cell under the cursor. It cannot be blocked by cells marked for the other action. `MouseUp` ends the stroke. `OnSelected` and `OnUnSelected` end it as well, so picking the brush up again never carries stale cells. `OnUnSelected` still leaves the gravity display alone, and its summary comment now says that it only clears stroke state.

The group guard stays first in `ApplyStroke`, so it is still checked on every press and every update. A cell is marked only after the guard and the button check pass. If the group is empty when the cursor crosses a cell, that cell is not consumed. It can still be edited later in the same stroke once a group exists. A group cleared mid-drag still stops further edits, as the old comment promised. Buttons other than left and right are ignored and mark nothing, which matches the old if/else-if that did nothing for them. The file header comment, which said edits happen "on each drag update", is reworded to match.

Callers see one real difference. `Place` and `Remove` are no longer called repeatedly for a cell within one stroke. Everything else stays the same: the arguments passed to `Place` and `Remove`, the preview in `OnGUI`, the public overrides and the factory line that constructs `Editor_BrusBirthPointWeight`.

A test should pin down four things. First, repeated `MouseUpdate` calls on one cell after a `MouseDown` produce exactly one `Place`. Second, revisiting a cell in the same stroke does nothing, while a new `MouseDown` on it places again. Third, switching buttons mid-drag removes the cell that was just placed. Fourth, updates made while `m_selectgroup` is empty do not prevent a later edit of the same cell within that stroke.

@@ -1,9 +1,10 @@
 /*
  * Places and removes the current chip through EditorLevelDataMgr, but only while
- * EditorBrithPointMgr has a non-empty selected group. Edits happen on the press and on each drag
- * update. It behaves like the looping birth-point brush except that deselecting leaves the gravity
- * display unchanged.
+ * EditorBrithPointMgr has a non-empty selected group. Edits happen on the press and on drag
+ * updates, each cell at most once per stroke. It behaves like the looping birth-point brush except
+ * that deselecting leaves the gravity display unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SelbeRix.Common;
@@ -15,45 +16,71 @@
     {
         PBChip _chip;
 
+        // Cells already edited in the current stroke, packed as (x << 32) | (uint)y.
+        readonly HashSet<long> _strokeCells = new HashSet<long>();
+        eEditorSimulateMouseButton _strokeButton;
+        bool _strokeActive;
+
         public override void OnSelected()
         {
             _chip = Chip_Tool;
+            EndStroke();
         }
 
         public override void MouseDown(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
                    int x, int y, Vector2 mousePosition)
         {
-            // With m_selectgroup null or empty, both buttons are ignored.
+            // A press always starts a new stroke, so cells edited by the previous stroke can be
+            // edited again.
+            BeginStroke(evt);
+            ApplyStroke(evt, x, y);
+        }
+
+        void BeginStroke(eEditorSimulateMouseButton evt)
+        {
+            _strokeCells.Clear();
+            _strokeButton = evt;
+            _strokeActive = true;
+        }
+
+        void EndStroke()
+        {
+            _strokeCells.Clear();
+            _strokeActive = false;
+        }
+
+        // Places or removes _chip at (x, y) at most once per stroke. With m_selectgroup null or
+        // empty, both buttons are ignored and the cell is not marked, so it can still be edited
+        // later in the same stroke once a group is selected.
+        void ApplyStroke(eEditorSimulateMouseButton evt, int x, int y)
+        {
             if (SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup == null ||
                 SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup.Count < 1)
+                return;
+            if (evt != eEditorSimulateMouseButton.Left && evt != eEditorSimulateMouseButton.Right)
+                return;
+            long key = ((long)x << 32) | (uint)y;
+            if (!_strokeCells.Add(key))
                 return;
             if (evt == eEditorSimulateMouseButton.Left)
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip, false, -1, false);
             }
-            else if (evt == eEditorSimulateMouseButton.Right)
+            else
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
             }
-
         }
 
         public override void MouseUpdate(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
             int x, int y, Vector2 mousePosition)
         {
-            // The same group guard as MouseDown is checked on every update, so a group cleared
-            // mid-drag stops further edits.
-            if (SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup == null ||
-                SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup.Count < 1)
-                return;
-            if (evt == eEditorSimulateMouseButton.Left)
-            {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip, false, -1, false);
-            }
-            else if (evt == eEditorSimulateMouseButton.Right)
-            {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
-            }
+            // An update without a preceding press, or with a different button than the one that
+            // started the stroke, starts a fresh stroke. The group guard is still checked on every
+            // update, so a group cleared mid-drag stops further edits.
+            if (!_strokeActive || evt != _strokeButton)
+                BeginStroke(evt);
+            ApplyStroke(evt, x, y);
         }
 
         public override void OnGUI(EditorGridPanel gridDrawer)
@@ -68,14 +95,16 @@
         }
 
         /// <summary>
-        /// Empty, unlike the looping brush, so the gravity display is left as it is.
+        /// Only ends the current stroke; unlike the looping brush, the gravity display is left as it is.
         /// </summary>
         public override void OnUnSelected()
         {
+            EndStroke();
         }
 
         public override void MouseUp(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            EndStroke();
         }
     }
 
